The wash water stream built for the desalter water heater can carry a flow that makes no physical sense. If the crude already meets the product salt content, no wash water is needed, yet the calculated percentage is still turned into a flow, even when it is negative or not a number. Only an exact zero counts as "no wash water". Such a flow distorts the heater sizing. Crude at or below the product salt content, and any calculated percentage that is not above zero, should yield the same empty stream as zero flow does today. Ordinary cases must keep their present results.

The heater's inlet stream starts from three salt contents and the upstream dehydrator's oil stream. The present lines treat one situation specially: when the liquid volume flow is exactly zero, the wash water is zero. In every other case the result of DesaltingH2OPercentageOfCrude is multiplied by the liquid flow over 100 and taken as a volume flow in m3/d. Nothing asks whether the crude needs washing at all, or whether the percentage is one that can stand for a flow.

The later choice between an empty QStream and one with flow, temperature and pressure compares the flow with zero for equality. A negative number fails that comparison and goes into the three-argument constructor as a flow. NaN does the same, because NaN never equals zero. So the only thing between a meaningless percentage and the heat exchanger is a test that recognises one exact value.

Take a salty crude of 0.04 kg/m3 and a product requirement of 0.05 kg/m3, which become 40 and 50 after the factor of 1000. The crude is already good enough. I infer that the formula then probably gives a negative percentage, since it is asked to raise the salt content by washing. If it gave -0.5 on a liquid flow of 2000 m3/d, the present lines would build a stream of -10 m3/d. Under the new lines the comparison of 40 with 50 settles it first, the flow is 0 and the empty stream is built. A normal case with 5 % on 2000 m3/d gives 100 m3/d before and after, because the scaling keeps the same form.

The smallest remedy would be to turn the later equality test into a test for a flow above zero. I don't think that is enough. The percentage also depends on the salt in the dilution water, and with dilution water saltier than the product requirement a ratio of two differences could plausibly come out positive although the crude needs no washing. A test on the sign would let that through as a believable flow. Comparing the salty crude with the product crude directly answers the actual question and does not rest on how the formula behaves outside its sensible range.

I still want the check on the result, for crude that is too salty but gets a percentage that is zero, negative or NaN. I write it as a negated "greater than zero", so NaN falls on the no-water side as well. This deserves some care: such a result may mean that the chosen dilution water cannot reach the requirement, and an empty stream does not tell the user so. A negative flow does not tell them either, and a message about unsuitable salt contents belongs with input validation rather than in a stream getter. An infinite percentage still passes, as it does now; I leave that alone.

These decisions belong together, so I put them in one private method that returns the flow and promises never to return a negative one. The zero liquid flow check stays first, ahead of the water cut division. The equality test in the getter can then remain as it is, because every no-water case returns a literal 0, and a short comment there says so. The method is static and takes the dehydrator and the three contents, so it touches no state of the adapter.

For callers, the host creates these adapters by passing itself to the constructor, and that is unaffected. What they can notice is that the heater now gets an empty stream where it used to get a nonsensical one. That stream carries neither the wash water temperature nor the pressure, exactly as for zero liquid flow today, so consumers should already cope with it, though that is worth checking.

Tests should pin down crude below the product content, crude exactly equal to it, and the first case again with dilution water saltier than the product. Each should give the empty stream. A zero liquid flow should do the same, and an ordinary desalting case should keep its flow, temperature and pressure unchanged.

@@ -78,19 +78,7 @@
                     dilutionWaterPPM = (desalter as IQTechnicalEngine).Properties["DilutionWater"].ToDouble(QUnitID.Liquid_density_Kilograms_per_cubic_metre) * 1000;
                     productCrudePPM = (desalter as IQTechnicalEngine).Properties["ProductCrude"].ToDouble(QUnitID.Liquid_density_Kilograms_per_cubic_metre) * 1000;
 
-                    resCorOil_m3d = 0;
-                    // A zero liquid flow would make the water cut a division by zero, so no wash
-                    // water is asked for then.
-                    if (dehydrator.OilStream.LiquidVolumeFlow == 0)
-                        resCorOil_m3d = 0;
-                    else
-                        resCorOil_m3d = DesaltingDehydrator.DesaltingH2OPercentageOfCrude(saltyCrudePPM,
-                            dilutionWaterPPM,
-                            productCrudePPM, dehydrator.OilStream.WaterVolumeFlow * 100 / dehydrator.OilStream.LiquidVolumeFlow);
-
-                    // The helper's result is a percentage of crude, so scaling by liquid flow /
-                    // 100 gives a volume flow; for example 5 % of 2000 m3/d is 100 m3/d.
-                    resCorOil_m3d *= dehydrator.OilStream.LiquidVolumeFlow / 100;
+                    resCorOil_m3d = WashWaterFlow_m3d(dehydrator, saltyCrudePPM, dilutionWaterPPM, productCrudePPM);
 
                     temperature = (containerComponent as IQTechnicalEngine).Properties["WashWaterTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
 
@@ -111,6 +99,7 @@
                     //gets changed by the heat exchanger based on desired temp
                     //and then passed to the dilution water stream to be used below.
 
+                    // The flow is exactly 0 whenever no wash water is needed, and never negative.
                     if (resCorOil_m3d == 0)
                         (containerComponent as OilProcessing)._DesaltWaterInStream = new QStream();
                     else
@@ -161,6 +150,36 @@
 	    }
 
 	    /// <summary>
+	    /// Gets the wash water flow that brings the crude down to the product salt content, or 0
+	    /// when no wash water is to be asked for. The result is never negative.
+	    /// </summary>
+	    private static double WashWaterFlow_m3d(Dehydrator dehydrator, double saltyCrudePPM,
+	        double dilutionWaterPPM, double productCrudePPM)
+	    {
+	        double liquidFlow = dehydrator.OilStream.LiquidVolumeFlow;
+
+	        // A zero liquid flow would make the water cut a division by zero.
+	        if (liquidFlow == 0)
+	            return 0;
+
+	        // Crude that already meets the product salt content needs no washing, whatever
+	        // percentage the formula would give for it.
+	        if (saltyCrudePPM <= productCrudePPM)
+	            return 0;
+
+	        double waterPercentage = DesaltingDehydrator.DesaltingH2OPercentageOfCrude(saltyCrudePPM,
+	            dilutionWaterPPM, productCrudePPM, dehydrator.OilStream.WaterVolumeFlow * 100 / liquidFlow);
+
+	        // Written as a negated comparison so that NaN is turned away as well.
+	        if (!(waterPercentage > 0))
+	            return 0;
+
+	        // The percentage is one of crude, so scaling by liquid flow / 100 gives a volume
+	        // flow; for example 5 % of 2000 m3/d is 100 m3/d.
+	        return waterPercentage * (liquidFlow / 100);
+	    }
+
+	    /// <summary>
 		/// Gets the max ambient air temperature in Celsius.
 		/// </summary>
 		public double MaxAmbientAirTemperature_degC
